A navigation context decides for itself whether disposing it empties its list of items, and the creator has no say. A fresh context always empties the list it was given, even one that belongs to something longer-lived, such as the downloads list. A child context never empties its list, even one built only for that child.

Let whoever creates a context state who owns the list, for both fresh and child contexts. A child must never empty a list its parent or the shared engine already uses. Code that states nothing must behave as today.

Dispose has two outcomes for the list. When both CanDisposeNavigationEngine and CanDisposeItems are true, it goes through GCHelper.ClearAndSetNull, which empties the collection. Otherwise only the references are dropped. Both flags are private and start out true, and Clone turns both off. So in practice there are exactly two kinds of context: a fresh one that owns everything, and a clone that owns nothing.

That is too coarse in both directions. A fresh context may be given a list that is not its own. The downloads screen does this: it creates a context with its own engine and sets ContextItems to the download manager's DownloadsItems. Owning that engine is right, but owning that list is not, and the creator has no way to say so. Disposing such a context empties a collection that other code probably still reads.

The other direction is a clone handed a list built only for it, for example a filtered subset. Clone accepts the list through its items argument, then marks it as not owned. When the clone goes away, the collection keeps its entries for as long as anything still refers to it, and the caller must remember to empty it separately. The context is the natural place for that duty, since it already performs it for fresh contexts.

The cause is that list ownership is tied to engine ownership and fixed internally. The condition in Dispose requires both flags, although who owns the engine says nothing about who owns the list. Even if Clone left CanDisposeItems true, the clone would still fall into the branch that only drops references, because its engine is always shared. Adding a parameter to Clone alone would therefore achieve nothing; the condition has to look at the list's ownership by itself.

I replace the private flag with an internal property, OwnsContextItems, which defaults to true. A property suits this class because contexts are built with object initialisers that set Engine and ContextItems, so ownership can be stated in the same place. A constructor argument would be a second way of configuring something that is otherwise configured through properties. For clones, an optional trailing ownsItems argument on Clone, false by default, lets the caller hand over a list in the same call that supplies it.

The settings part of Clone needs attention too. Both of its branches set CanDisposeItems to false, although they deal only with settingsSet. Today that is harmless, because the items branches have already set the same value. With a real choice it would be a bug: the settings code runs after the items code and always takes one of its branches, so it would overwrite whatever the caller asked for. Those two assignments have to go, and the settings references themselves are copied exactly as before.

Take a clone made with a list of 40 filtered entries. Under the present lines CanDisposeItems ends up false, so after Dispose the clone's reference is null and the list still holds 40 entries. With ownsItems true, OwnsContextItems ends up true on the clone, Dispose takes the clearing path, and the list holds 0. The engine is still left alone, because CanDisposeNavigationEngine stays false on every clone.

Now take a fresh context whose ContextItems is a shared list of 12 downloads. Under the present lines both flags are true, so Dispose empties it and the other holder is left with 0 entries. With OwnsContextItems set to false in the initialiser, the same Dispose only sets contextItems to null and the list keeps its 12. The downloads screen has to opt in for that to happen; I leave the default alone, because other fresh contexts may rely on being emptied.

There is one trap in the new argument. A caller could pass the parent's own list, or the engine's Items, and still say that the child owns it. Disposing the child would then empty what the parent is showing. So Clone grants ownership only when the list is neither the parent's contextItems field nor Engine.Items, compared by reference. I compare against the field rather than the ContextItems property because that getter reads Engine.Items directly and would fail on a context without an engine, whereas Clone copes with one today.

If ownsItems is true but items is null, the clone inherits the parent's list and does not own it, since nothing was handed over. I prefer ignoring the argument there to throwing: the safe result is obvious, and the comment on Clone states it. A context with no list of its own is also safe when it is disposed as an owner, because only the contextItems field is passed to the helper, never the engine's collection.

Replacing ContextItems later does not change ownership. The property describes whichever list is set when Dispose runs, and the replaced list is let go of without being emptied. That is how the setter works now, and emptying on assignment would surprise callers who swap lists between contexts. It does mean that someone who puts a shared list into an owning context must also set the property, so I say so in its comment.

Existing callers keep their results. Clone is called with no arguments, with a null list and a selected item, or with all three arguments given, and each of these still compiles and produces a clone that does not own its list. For fresh contexts the condition was true before and remains true by default. The fold of the two branches in Dispose is equivalent as well, since both began by setting selectedItem to null.

Tests should pin the defaults first: a fresh context empties its list, and a plain clone leaves it intact. Then the two new choices: a fresh context with OwnsContextItems false keeps the entries, and a clone with a handed-over list empties it, including when a settings set is passed in the same call, which guards against the overwriting described above. Finally, a clone given the parent's list or the engine's Items with ownsItems true must report OwnsContextItems as false and leave the entries in place.

@@ -2,8 +2,9 @@
  * Holds what one navigation view works on: a NavigationEngine, the list of ImageDataItem entries
  * it shows, the selected item and a SettingsSet. When no own list or settings are set, it falls
  * back to the engine's items and State.PreviewingSettingsSet. Clone makes a child context that
- * shares the engine. Flags mark what the clone does not own, so disposing it only drops
- * references.
+ * shares the engine and, unless Clone is told otherwise, does not own its list, so disposing it
+ * only drops references. OwnsContextItems says whether Dispose empties the list; this is
+ * independent of who owns the engine.
  */
 using BooruNav.Models.Settings;
 using BooruNav.Services;
@@ -29,6 +30,14 @@
             set => contextItems = value;
         }
 
+        // Whether Dispose empties the list set on this context. True for a new context, false for
+        // a clone unless Clone is asked to hand the list over. Set it to false when the list
+        // belongs to something that outlives this context.
+        // It speaks for whichever list is set when Dispose runs: assigning ContextItems neither
+        // changes it nor empties the replaced list. Engine.Items, when only used as the fallback,
+        // is not affected by it.
+        internal bool OwnsContextItems { get; set; } = true;
+
         internal ImageDataItem SelectedItem
         {
             get => selectedItem;
@@ -53,41 +62,56 @@
             set => settingsSet = value;
         }
 
-        internal NavigationContext Clone(ObservableCollection<ImageDataItem> items = null, ImageDataItem selectedItem = null, SettingsSet settingsSet = null)
+        // True when the given list is already used by this context or by the shared engine, so a
+        // clone must not empty it. The field is compared rather than ContextItems, because that
+        // getter needs an engine.
+        private bool IsListInUse(ObservableCollection<ImageDataItem> items)
+        {
+            return ReferenceEquals(items, contextItems)
+                || ReferenceEquals(items, Engine?.Items);
+        }
+
+        // Makes a child context on the same engine. Items and settings that are not given are
+        // taken over from this context.
+        // Pass ownsItems as true when the given list was made for the clone alone: the clone then
+        // empties it on Dispose. It has no effect without items, or when the list is already used
+        // by this context or its engine; the result can be read from OwnsContextItems.
+        internal NavigationContext Clone(
+            ObservableCollection<ImageDataItem> items = null,
+            ImageDataItem selectedItem = null,
+            SettingsSet settingsSet = null,
+            bool ownsItems = false)
         {
             var clonedContext = new NavigationContext();
             clonedContext.Engine = Engine;
             // The clone shares this engine, so disposing the clone must not unregister or stop it.
             clonedContext.CanDisposeNavigationEngine = false;
-            // Either branch leaves the clone not owning its list. With items null, this context's
-            // own field is copied; it may itself be null, in which case the clone reads
-            // Engine.Items.
+            // Only a list handed over for the clone alone becomes its own. With items null, this
+            // context's own field is copied and is not the clone's to empty; it may itself be
+            // null, in which case the clone reads Engine.Items.
             if (items != null)
             {
                 clonedContext.contextItems = items;
-                clonedContext.CanDisposeItems = false;
+                clonedContext.OwnsContextItems = ownsItems && !IsListInUse(items);
             }
             else if (clonedContext.contextItems == null)
             {
                 clonedContext.contextItems = contextItems;
-                clonedContext.CanDisposeItems = false;
+                clonedContext.OwnsContextItems = false;
             }
             if (settingsSet != null)
             {
                 clonedContext.settingsSet = settingsSet;
-                clonedContext.CanDisposeItems = false;
             }
             else if (clonedContext.settingsSet == null)
             {
                 clonedContext.settingsSet = this.settingsSet;
-                clonedContext.CanDisposeItems = false;
             }
             clonedContext.selectedItem = selectedItem;
             return clonedContext;
         }
 
         private bool CanDisposeNavigationEngine = true;
-        private bool CanDisposeItems = true;
         private bool disposed = false;
 
         public void Dispose()
@@ -103,18 +127,13 @@
                     Engine.StopAsync().ConfigureAwait(false);
             }
             Engine = null;
-            // GCHelper clears the list only when this context owns both engine and items;
-            // otherwise just the references are dropped, so a shared collection stays intact.
-            if (CanDisposeNavigationEngine && CanDisposeItems)
-            {
-                selectedItem = null;
+            selectedItem = null;
+            // GCHelper clears the list only when this context owns it, whoever owns the engine;
+            // otherwise just the reference is dropped, so a shared collection stays intact.
+            if (OwnsContextItems)
                 DalbeNia.Helpers.GCHelper.ClearAndSetNull(ref contextItems);
-            }
             else
-            {
-                selectedItem = null;
                 contextItems = null;
-            }
 
         }
 
